While the performance metrics overlay is shown, clicking the debug-menu toggle for a different run type only hides it, so moving from All to Memory takes two clicks. It should go straight to the chosen type, while the active type's own toggle still hides it.

ToggleMetrics decides what to do from DebugConfig.PerformanceMetricsVisible alone. If the flag is set it dispatches the hide signal, whatever runType was passed; otherwise it dispatches the show signal with that run type. A single boolean cannot tell a click on the active toggle from a click on another one. Suppose the overlay is shown with All and I click Memory: today only HidePerformanceMetricsSignal goes out, and I have to click Memory again to get what I asked for.

What is missing is a record of the run type on display. I keep it as a nullable field in this builder, because the builder is bound as a singleton and so the value lasts from one click to the next. A separate visibility flag per run type would be heavier, and it would suggest that several overlays can be up at once, while the hide signal takes no run type. When the clicked type differs from the shown one, I dispatch hide, set the visible flag to false, and let the normal show path run. Clicking Memory over All then gives hide followed by show with Memory, and the flag ends up true. Clicking All over All still gives a single hide.

The order around the flag matters, because it is flipped only after the signal so that listeners see the old value. Clearing it between the two dispatches keeps that rule: hide listeners see true, show listeners see false, as they do with two separate clicks. If the overlay was made visible by something other than these toggles, the remembered type is normally null, and I keep today's plain hide instead of guessing. Hiding through a toggle also resets the field to null, so an old type is not carried into a later session.

A test should pin down the signal sequence and final flag for a first show, the same type clicked twice, a different type clicked while shown, and a flag that is already true with no remembered type. One thing still has to be checked: hide and show now arrive in the same frame, so the hide listener must not put off teardown in a way that also removes the new overlay. It probably copes, but I want to see that in the running menu.

@@ -46,6 +46,11 @@
         [Inject]
         public Application.FilePaths FilePaths { private get; set; }
 
+        /// <summary>
+        /// Run type the toggles last showed the overlay with; null when they are not showing it.
+        /// </summary>
+        private PerformanceRunType? ShownMetricsRunType;
+
         public void AddEntries(DebugMenuEntrySet entrySet)
         {
             entrySet.AddActionEntry("Performance/Play automated game", BuildAndDispatchAutomatedGamePlay);
@@ -78,13 +83,25 @@
 
         private void ToggleMetrics(PerformanceRunType runType)
         {
-            // All three toggles share one visibility flag: while the overlay is shown, any toggle
-            // hides it, whatever its run type. Example: show with All, then click the Memory
-            // toggle, and the overlay is hidden rather than switched to Memory.
+            // While the overlay is shown, the toggle of the shown run type hides it and any other
+            // toggle switches it. Example: show with All, then click the Memory toggle, and the
+            // overlay is hidden and shown again with Memory.
+            if(DebugConfig.PerformanceMetricsVisible && ShownMetricsRunType.HasValue && ShownMetricsRunType.Value != runType)
+            {
+                HidePerformanceMetricsSignal.Dispatch();
+                DebugConfig.PerformanceMetricsVisible = false;
+            }
+
             if(DebugConfig.PerformanceMetricsVisible)
+            {
                 HidePerformanceMetricsSignal.Dispatch();
+                ShownMetricsRunType = null;
+            }
             else
+            {
                 ShowPerformanceMetricsSignal.Dispatch(runType);
+                ShownMetricsRunType = runType;
+            }
 
             // The flag is flipped only after the signal is dispatched, so listeners still see the
             // old value of PerformanceMetricsVisible.
